Running a command through the PostgreSQL data access class changes the command itself. Its text is rewritten from a bare function name into a full SELECT statement and is never put back, and it is left pointing at a connection that has already been closed. As a result, the same command cannot be run a second time, whether as a retry, from a loop, or from the result-pulling helper after another call. The second run sends a garbled statement to the server. Callers should get their command back exactly as they built it after every call, including a failed one.

Today every public entry point goes through `Open(cmd)`. It opens a new connection and builds an argument list from every parameter whose direction is not `Output`. It then assigns `cmd.CommandText = "SELECT * FROM " + cmd.CommandText + "(" + … + ")"`, sets `cmd.CommandType` to `Text` and points `cmd.Connection` at the new connection. `FetchDataTable` and `StringGetValue` wrap that connection in a `using`, so it is disposed when the call ends. Nothing ever restores the text, the type or the connection. The caller's `NpgsqlCommand` leaves the call as a different object from the one it handed in.

Take a command whose text is `get_rate` and which has one input parameter `p_id`. The first call sends `SELECT * FROM get_rate(p_id => @p_id)`. That works, and the command's text now holds that statement. A second call with the same command wraps it again and sends `SELECT * FROM SELECT * FROM get_rate(p_id => @p_id)(p_id => @p_id)`, which the server rejects as a syntax error. A failure leaves the same trap. If `ExecuteReader` throws after `Open` has rewritten the text, a retry of the command is already poisoned. On top of that, `cmd.Connection` refers to a disposed connection after any call. Anyone who inspects or reuses it gets a closed connection that is not theirs.

Many callers build one command and pass it to `FetchDataTable`, `StringGetValue` or `Execute`. A few then read results back out of it; `Execute` writes the output values into `cmd.Parameters` so callers can read them. That means the command is meant to outlive the call, and its text being silently mangled is a real gap, not a style concern.

The fix I want is to make the rewrite temporary. I considered two other approaches. One was to build a separate `NpgsqlCommand` with cloned parameters and run that. But `Execute` writes output values into the caller's own `cmd.Parameters`, and cloning would add a second copy of every parameter to keep in step. The other was to keep `Open` and have each caller save and restore the text. That repeats the same bookkeeping in two public methods and still misses the failure path unless each one adds its own try/finally.

So I replace `Open` with a private generic helper, `Run<T>(cmd, call)`. It remembers the command's text, type and connection, then opens a fresh connection inside a `using`. It sets the built SELECT text, `Text` type and the new connection, and runs the supplied delegate. In a `finally` it puts back all three values as they were. The SELECT text itself moves into a small static `BuildCommandText(sFunctionName, cmd)`. It takes the function name explicitly rather than reading `cmd.CommandText`, so it cannot wrap an already-wrapped text. The parameter filter (`Direction != ParameterDirection.Output`) and the `name => @name` form stay exactly as they are, so the statement sent on a first call does not change.

`FetchDataTable` becomes `Run(cmd, () => { … load the reader into a DataTable … })`, and `StringGetValue` becomes `Run(cmd, () => Convert.ToString(cmd.ExecuteScalar()))`. The reader is still disposed inside the delegate, before the connection's `using` ends. The connection is disposed before the `finally` runs, and resetting `cmd.Connection` at that point touches no open reader. The lambda's return type lets the compiler infer `T`, and `Func<T>` comes from `System`, which the file already imports. `Execute` needs no code change. It calls `FetchDataTable`, so its command also comes back with its bare function name, and the output values it stores in `cmd.Parameters` remain for the caller. I add a sentence to its summary saying so, and a sentence to the class summary stating that the command is left as the caller built it. The old summary on `Open` described the rewrite as permanent, so it moves onto `Run` with the restore spelled out.

Now for edge cases. If the connection fails to open, nothing has been changed yet, and the `finally` writes back the same values. If the caller had set `CommandType.StoredProcedure` or attached a connection of their own, those come back too. Before, they were overwritten for good. If a caller somehow relied on reading the built SELECT out of `cmd.CommandText` afterwards, that no longer works. Nothing in the program appears to do so; callers hand the command in and read only the returned table, string or array. Results and exceptions are unchanged: the same statement is sent, the same table or string is returned, and an error from the server still propagates. The `finally` only restores state on the way out.

With the new lines, the `get_rate` example sends `SELECT * FROM get_rate(p_id => @p_id)` on both the first and the second call. Between and after the calls, `cmd.CommandText` reads `get_rate` again and `cmd.Connection` is whatever it was before, which is probably null for most callers. A call whose reader throws also leaves `cmd.CommandText` as `get_rate`, so a retry sends the correct statement.

A test should run one command through `FetchDataTable` twice and check both results match. It should check that `StringGetValue` followed by `FetchDataTable` on the same command works. It should assert that `CommandText`, `CommandType` and `Connection` equal their original values after a call. A forced failure, such as a function that raises, should show the text restored. For `Execute`, the test should confirm that the output parameters still hold the returned values while the text is back to the bare name.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Data access to PostgreSQL. Each call opens the named connection from the settings file's
     /// connection strings, with the password given, and calls the function named by the command's
-    /// text with the command's input parameters bound by name.
+    /// text with the command's input parameters bound by name. The command itself is left as the
+    /// caller built it, so the same command can be run again.
     /// </summary>
     public class PGSqlConnection
     {
@@ -41,13 +42,15 @@
         /// </summary>
         public DataTable FetchDataTable(NpgsqlCommand cmd)
         {
-            DataTable dt = new DataTable();
-            using (NpgsqlConnection objConnection = Open(cmd))
-            using (NpgsqlDataReader objReader = cmd.ExecuteReader())
+            return Run(cmd, () =>
             {
-                dt.Load(objReader);
-            }
-            return dt;
+                DataTable dt = new DataTable();
+                using (NpgsqlDataReader objReader = cmd.ExecuteReader())
+                {
+                    dt.Load(objReader);
+                }
+                return dt;
+            });
         }
 
         /// <summary>
@@ -55,15 +58,13 @@
         /// </summary>
         public string StringGetValue(NpgsqlCommand cmd)
         {
-            using (NpgsqlConnection objConnection = Open(cmd))
-            {
-                return Convert.ToString(cmd.ExecuteScalar());
-            }
+            return Run(cmd, () => Convert.ToString(cmd.ExecuteScalar()));
         }
 
         /// <summary>
         /// The values of the command's first n output parameters named in names, in that order,
-        /// read from the columns of the same names in the function's result row.
+        /// read from the columns of the same names in the function's result row. Those output
+        /// parameters keep the values afterwards; the command's text stays the bare function name.
         /// </summary>
         public string[] Execute(NpgsqlCommand cmd, string[] names, int n)
         {
@@ -79,19 +80,43 @@
         }
 
         /// <summary>
-        /// Opens a connection for the command and turns its bare function name into
-        /// SELECT * FROM name(arg => @arg, …) over its input parameters.
+        /// Opens a connection for the command, turns its bare function name into
+        /// SELECT * FROM name(arg => @arg, …) over its input parameters and runs call. Afterwards,
+        /// whether or not call succeeds, the command's text, type and connection are put back
+        /// as the caller left them.
         /// </summary>
-        private NpgsqlConnection Open(NpgsqlCommand cmd)
+        private T Run<T>(NpgsqlCommand cmd, Func<T> call)
         {
-            NpgsqlConnection objConnection = new NpgsqlConnection(sConnectionString);
-            objConnection.Open();
+            string sFunctionName = cmd.CommandText;
+            CommandType eCommandType = cmd.CommandType;
+            NpgsqlConnection objPreviousConnection = cmd.Connection;
+            try
+            {
+                using (NpgsqlConnection objConnection = new NpgsqlConnection(sConnectionString))
+                {
+                    objConnection.Open();
+                    cmd.CommandText = BuildCommandText(sFunctionName, cmd);
+                    cmd.CommandType = CommandType.Text;
+                    cmd.Connection = objConnection;
+                    return call();
+                }
+            }
+            finally
+            {
+                cmd.Connection = objPreviousConnection;
+                cmd.CommandType = eCommandType;
+                cmd.CommandText = sFunctionName;
+            }
+        }
+
+        /// <summary>
+        /// SELECT * FROM name(arg => @arg, …) over the command's input parameters.
+        /// </summary>
+        private static string BuildCommandText(string sFunctionName, NpgsqlCommand cmd)
+        {
             string[] args = cmd.Parameters.Where(p => p.Direction != ParameterDirection.Output)
                 .Select(p => p.ParameterName + " => @" + p.ParameterName).ToArray();
-            cmd.CommandText = "SELECT * FROM " + cmd.CommandText + "(" + string.Join(", ", args) + ")";
-            cmd.CommandType = CommandType.Text;
-            cmd.Connection = objConnection;
-            return objConnection;
+            return "SELECT * FROM " + sFunctionName + "(" + string.Join(", ", args) + ")";
         }
     }
 }
